The SOS countdown ring jumps in coarse steps. Each time the remaining seconds change, the arc snaps straight to the new angle, so a ten-second countdown looks like ten jerky wedges rather than a ring draining smoothly. The ring should sweep over a short time from where it is drawn to each new progress value. Callers that want the old instant behaviour need a way to turn the sweep off by setting its length. The centre number should still change immediately. A view that is not yet on screen, or has just been removed, should not animate.

Today `CircularProgressBar.SetProgress` stores the integer and calls `Invalidate`. `OnDraw` then draws the full background circle and an arc of `360f * progress / max` degrees starting at -90. The drawn angle is therefore always a direct function of the last integer passed in. Nothing exists in between. The countdown screens probably drive this once a second from a timer, since several of them call `SetProgress(secondUpdate)` or `SetProgress(t)` on the wrapper, and one of them also calls `SetMax(10)`. With max 10, every call moves the arc by exactly 36 degrees in one frame. That is the jerkiness: the view has no notion of a value being drawn that differs from the value that was set.

The fix is to separate the two. `progress` stays the target and is what the wrapper's text reflects. A new float, `displayedprogress`, is what `OnDraw` uses for the sweep. When a new target arrives, a `ValueAnimator` carries `displayedprogress` from wherever it currently is to the new value over a configurable number of milliseconds, and each frame triggers `Invalidate`. Using a float for the drawn value is deliberate. The arc math already divides in float (`360f * ... / max`), so fractional progress like 30.5 of 60 naturally gives 183 degrees with no other change to the drawing code.

For the animator itself, I drive `ValueAnimator.OfFloat(0f, 1f)` and compute the value from `AnimatedFraction`, capturing `from` and `to` in the lambda. The alternative, animating from `displayedprogress` to `progress` and reading `AnimatedValue`, returns a Java object that would need unboxing through the binding layer. `AnimatedFraction` is a plain float property, already interpolated, so `from + (to - from) * fraction` is simpler and avoids that conversion. I keep the animator's default interpolator. The sweep is short, and easing in and out within each tick reads fine for a countdown.

Overlapping calls are the main edge case. If a new `SetProgress` arrives while a sweep is still running, for example when a caller sets the duration longer than its tick, the running animator is cancelled and dropped. The new one starts from the current `displayedprogress`, which is whatever the cancelled sweep last wrote. The arc therefore continues from where it visibly is and never snaps back to the old target. Cancelling fires no further `Update` callbacks, so the stale lambda cannot overwrite the new sweep's value.

The second edge case is a view that is not attached. The wrapper and its ring are typically configured right after construction or inflation, before they are on screen. Animating then would be pointless, and it would also make the very first countdown value sweep up from 0 instead of appearing full. So when `IsAttachedToWindow` is false, `SetProgress` assigns `displayedprogress` directly and invalidates, exactly as the current code effectively does. The same shortcut applies when the duration is 0 or negative. That gives callers a clean way to keep the old instant behaviour, and it makes a negative duration harmless rather than something handed to the animator.

Detaching needs care too. A running `ValueAnimator` holds its listener, and through the lambda it holds the view, and it keeps calling `Invalidate` on a view that is no longer shown. Overriding `OnDetachedFromWindow` to cancel the animator and snap `displayedprogress` to `progress` ends that. It also means that if the same view is attached again, it shows the final value rather than a half-swept one.

I considered a few other shapes. One is to interpolate inside `OnDraw` using elapsed time and `PostInvalidateOnAnimation`. That reimplements what the animator already provides and spreads timing state into the draw path. Another is to let each countdown screen animate on its own by calling `SetProgress` more often with finer values. That pushes the same work onto many callers, and it would also make the wrapper's centre text show those intermediate numbers, because the wrapper writes `progress.ToString()` on every call. Keeping the smoothing inside the ring is the only place where the text and the arc can diverge on purpose.

That divergence is intended. The wrapper's `SetProgress` still calls the ring first and then sets `txtprogress.Text` at once, so the number changes immediately and the ring catches up over the sweep. I extend the wrapper's doc comment to say so, because someone reading only the wrapper would otherwise expect the two to stay in lockstep. The wrapper also gets a pass-through for the duration. Callers hold an `InitCircularProgressClass` and already reach into `GetCircularProgressBar()` for some settings, but the duration is something a countdown screen will naturally want to set on the object it holds.

The default duration is 300 milliseconds. That is well under the one-second tick a seconds countdown uses, so each sweep finishes long before the next value arrives and the arc rests at the exact target for most of each second. It is also long enough to read as motion.

A worked example shows the difference. Take max 60 with the arc currently at progress 31 and a call to `SetProgress(30)` on an attached view. Under the present lines, the very next frame draws `360f * 30 / 60` = 180 degrees, with the previous frame at 186. Under the new lines, the same call starts a 300 ms sweep. Halfway through, `displayedprogress` is 31 + (30 - 31) * 0.5 = 30.5, giving 183 degrees, and at the end the fraction is 1 and the arc settles at 180. A second example: if `SetAnimationDuration(0)` was called, or the view is not attached yet, `SetProgress(30)` sets `displayedprogress` to 30 and the next draw is 180 degrees immediately, exactly as today.

Nothing about `max` changes. `SetMax` still only stores the value, and the comment that max must stay above zero still holds, since the sweep still divides by it. A max change in the middle of a sweep is simply picked up by the next frame's division. The remark in `SetProgress` that only a progress change triggers a redraw also stays true: width, max and colour setters still do not invalidate. Running animations invalidate on their own, but that is a consequence of a progress change. I keep that comment and add the detached-view note beside it. The comment above `OnDraw` describes the arc as "progress / max", so I reword it to refer to the drawn value, and I extend the one on the `DrawArc` line to say that the 30-of-60 example reaches 180 degrees once the sweep has finished.

`ValueAnimator` lives in `Android.Animation`, which this file does not import yet, so that using directive is part of the change. Every existing call keeps compiling. `SetProgress`, `SetMax`, the text setters and `GetCircularProgressBar().SetMax`/`SetCircleWidth` keep their signatures. The only observable difference for them is that an attached ring now sweeps instead of snapping.

Tests should pin down four things. After `SetProgress` on a detached ring, the drawn value equals the target straight away. With duration 0 on an attached ring, the same holds. A second `SetProgress` during a sweep starts from the mid-sweep value rather than the old target. Detaching during a sweep leaves the drawn value equal to `progress` with no animator running. A check that the wrapper's text updates on the call itself, before the sweep completes, would guard the intended split between the number and the ring.

@@ -1,3 +1,4 @@
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -39,12 +40,20 @@
         }
         /// <summary>
         /// The centre text shows the raw progress value, such as seconds left, not a percentage of
-        /// max.
+        /// max. The text changes at once while the ring sweeps to the new value.
         /// </summary>
         public void SetProgress(int progress)
         {
             circularProgressBar.SetProgress(progress);
             txtprogress.Text = progress.ToString();
+        }
+        /// <summary>
+        /// How long, in milliseconds, the ring takes to sweep to a new progress value. 0 makes it
+        /// redraw at the new value at once.
+        /// </summary>
+        public void SetAnimationDuration(long milliseconds)
+        {
+            circularProgressBar.SetAnimationDuration(milliseconds);
         }
         public void SetTextSize(float size)
         {
@@ -71,6 +80,17 @@
         /// an infinite or NaN angle.
         /// </summary>
         int max = 100, progress;
+        /// <summary>
+        /// The value the arc is drawn at. It trails progress while a sweep runs and equals it once
+        /// the sweep ends or when no sweep is used.
+        /// </summary>
+        float displayedprogress;
+        ValueAnimator progressanimator;
+        /// <summary>
+        /// Length in milliseconds of the sweep from the drawn value to a new progress. 0 or less
+        /// jumps straight to the new value.
+        /// </summary>
+        long animationduration = 300;
         Color primarycolor, backgroundcolor;
 
         public CircularProgressBar(Context context) : base(context)
@@ -87,9 +107,39 @@
         public void SetProgress(int progress)
         {
             this.progress = progress;
+            // A newer value stops any running sweep. The next one starts from wherever the arc is
+            // drawn now, so quick successive calls never make the arc jump.
+            if (progressanimator != null)
+            {
+                progressanimator.Cancel();
+                progressanimator = null;
+            }
             // Only a progress change triggers a redraw. Width, max and colour setters take effect
-            // on the next SetProgress or layout pass.
-            Invalidate();
+            // on the next SetProgress or layout pass. Before the view is on screen there is nothing
+            // to animate, so the arc takes the value directly.
+            if (animationduration <= 0 || !IsAttachedToWindow)
+            {
+                displayedprogress = progress;
+                Invalidate();
+                return;
+            }
+            float from = displayedprogress, to = progress;
+            progressanimator = ValueAnimator.OfFloat(0f, 1f);
+            progressanimator.SetDuration(animationduration);
+            progressanimator.Update += (sender, e) =>
+            {
+                displayedprogress = from + (to - from) * e.Animation.AnimatedFraction;
+                Invalidate();
+            };
+            progressanimator.Start();
+        }
+        /// <summary>
+        /// Sets how long, in milliseconds, the arc takes to sweep to a new progress value. Pass 0
+        /// to redraw at the new value at once.
+        /// </summary>
+        public void SetAnimationDuration(long milliseconds)
+        {
+            animationduration = milliseconds;
         }
         public void SetPrimaryColor(Color color)
         {
@@ -103,7 +153,19 @@
         {
             backgroundcolor = color;
         }
-        // a full circle in backgroundcolor, then the arc of progress / max from the top in primarycolor
+        protected override void OnDetachedFromWindow()
+        {
+            // A sweep left running would keep invalidating a view that is gone. Finish it at the
+            // target instead.
+            if (progressanimator != null)
+            {
+                progressanimator.Cancel();
+                progressanimator = null;
+            }
+            displayedprogress = progress;
+            base.OnDetachedFromWindow();
+        }
+        // a full circle in backgroundcolor, then the arc of the drawn progress / max from the top in primarycolor
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -115,8 +177,8 @@
             canvas.DrawCircle(cx, cy, radius, paint);
             paint.Color = primarycolor;
             // -90 starts the arc at the top and the sweep runs clockwise. Progress 30 of max 60
-            // gives 180 degrees.
-            canvas.DrawArc(new RectF(cx - radius, cy - radius, cx + radius, cy + radius), -90, 360f * progress / max, false, paint);
+            // gives 180 degrees once any sweep toward it has finished.
+            canvas.DrawArc(new RectF(cx - radius, cy - radius, cx + radius, cy + radius), -90, 360f * displayedprogress / max, false, paint);
         }
     }
 }
